When two lines of one expense report have receipts with the same file name and those receipts land in the same export folder, the second download overwrites the first, so a receipt is silently lost. Each receipt of a report should end up as its own file. Re-exporting a report should still replace its earlier files rather than pile up copies.

In the receipt stage of DownloadExpensePDFReport, each line's file name comes from System.IO.Path.GetFileName(uri.AbsolutePath). It is appended to the folder built from the Reim or NotReim segments, and pdfclient.DownloadFile writes it there. Nothing checks whether an earlier line of the same report already wrote that exact path. Take two lines with the same company and vendor whose receipt addresses end in /a/scan.pdf and /b/scan.pdf. Both resolve to Export\C1\V1\scan.pdf. WebClient overwrites the file, so only the second receipt survives and the method still returns true.

One option is to test File.Exists and add a suffix whenever the name is taken on disk. That would also fire for files left by an earlier export of the same report. The caller that retries receipt downloads would then create scan (1).pdf, scan (2).pdf and so on at every run. So I only track the paths written during this call. I keep a dictionary, declared before the line loop and compared case-insensitively like IsUnderExportFolder, that maps each full target path to the receipt address saved there. If the path already holds a different address, I try "name (1).ext", "name (2).ext" and so on until I reach a free path or one holding the same address. With the example above, the second line is now saved as Export\C1\V1\scan (1).pdf and the first file stays intact.

There are a few edge cases. If the same receipt address appears on two lines that share a folder, the path maps to that same address, so it is downloaded to the same name as today and overwritten with identical content, with no extra copy. Lines routed to different folders never collide, because the key is the full path. I register the path before the IsUnderExportFolder check and the download. A failure in either still ends the receipt stage as before, so a stale entry cannot affect anything. GetFullPath is the same call IsUnderExportFolder already makes on that path, so it adds no new failure mode.

A test should check three cases. Two lines with different addresses but the same file name give two files, the second suffixed " (1)". Two lines with the same address give one file. A second call for the same report writes the plain names again rather than suffixed ones.

@@ -345,6 +345,9 @@
                     }
 
                     string[] ExportPathReim;
+                    // Full receipt paths written during this call, each mapped to the receipt
+                    // address saved there, so two different receipts never share one file.
+                    Dictionary<string, string> savedReceiptPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     List<ExpenseInfo> lstExpenseInfo = FillListExpenseInfo(ValdeBexRefNo);
 
                     foreach (ExpenseInfo obj in lstExpenseInfo)
@@ -420,6 +423,18 @@
                         }
                         Uri uri = new Uri(obj.TRNReceipt);
                         string Receiptfilename = System.IO.Path.GetFileName(uri.AbsolutePath);
+                        // When an earlier line of this report already saved a different receipt
+                        // under the same name in this folder, a numbered suffix such as
+                        // scan (1).pdf keeps that file from being overwritten. The same receipt
+                        // address reuses its name, and files from earlier runs are still replaced.
+                        string receiptNameOnly = System.IO.Path.GetFileNameWithoutExtension(Receiptfilename);
+                        string receiptExtension = System.IO.Path.GetExtension(Receiptfilename);
+                        string savedReceiptUrl;
+                        for (int receiptSuffix = 1; savedReceiptPaths.TryGetValue(System.IO.Path.GetFullPath(pathstring + Receiptfilename), out savedReceiptUrl) && savedReceiptUrl != obj.TRNReceipt; receiptSuffix++)
+                        {
+                            Receiptfilename = receiptNameOnly + " (" + receiptSuffix + ")" + receiptExtension;
+                        }
+                        savedReceiptPaths[System.IO.Path.GetFullPath(pathstring + Receiptfilename)] = obj.TRNReceipt;
                         if (!IsUnderExportFolder(GetSettings("PDFExportPath"), pathstring + Receiptfilename))
                         {
                             throw new InvalidOperationException("Receipt file path is outside the configured export folder: " + pathstring + Receiptfilename);
